A table can be turned into a party table, but nothing can turn it back. Once the party top item is added it stays on the table for good. The table also stays out of later party and free-table selection. The table even declares an event for removing a top item, but it never raises it. We need a way to end a party on a table. If a party group is still seated, its party must not be cut short: the end should wait until that group leaves. Otherwise the party should end immediately.

Today `MakeParty` sets `IsParty` to true and raises `TopItemAdded` with the prop id it is given. `IsParty` has a private setter, and no code in the class ever sets it back to false. The `TopItemRemoved` event is declared next to `TopItemAdded`, but nothing raises it. So the only way out of the party state is to build a new table. The comment in `MakeParty` says the flag keeps the table out of later party and free-table selection in `TableLayoutLogic`. A table that has hosted one party is therefore lost for ordinary seating and for any future party setup. That is a real gap in the table's own job of tracking its decorations and party state.

I want a public `EndParty` operation on the table itself. The table already owns the flag, the events and the seated group, so it is the only place that knows whether ending now is safe. I considered making the `IsParty` setter public so the layout could clear it. That would leave the view without any signal to take the top item down, and it would ignore the seated group. A single method keeps the flag and the event together.

The timing question comes from `OnArrived`. When the first customer of a group arrives, the table checks `IsParty && customerGroup.HasFeature(CharacterFeature.Party)` and raises `PartyCustomerArrivedAtParty`. `CustomerLogic` also checks `tableLogic.IsParty` together with the group's party feature, probably when it decides how the customer behaves at the table. If the flag dropped while a party group was still walking in or sitting down, those two views of the table could disagree mid-visit. Also, the top item would vanish under a group that came for it. So when the seated group has the party feature, `EndParty` only marks the end as pending. The flag stays true until the group leaves.

The natural moment to finish a pending end is `OnCustomerGroupAllLeavingTable`. That handler already returns seats to the pool, leaves the group's money, unhooks the events and clears `customerGroup`. I finish the party end after `customerGroup` is set to null and `effectShownForCustomerGroup` is reset, so the group is fully detached first. The money handling keeps its current order: `MoneyAmount` is still overwritten and `MoneyAdded` is raised before `TopItemRemoved`. I update the handler's leading comment to say that it also finishes a pending party end.

When no group is seated, or the seated group lacks the party feature, the end happens at once. A non-party group has no stake in the top item, and probably never sits on a party table anyway, since selection skips party tables. Calling `EndParty` on a table that is not a party table does nothing. That keeps it safe to call from layout code that does not track which tables host parties.

The actual clearing lives in one private helper, `FinishEndingParty`, used by both the immediate path and the deferred path. It sets `IsParty` to false, clears the pending mark and the stored prop id, and raises `TopItemRemoved` with `EventArgs.Empty`. `TopItemRemoved` is a plain `EventHandler` while `TopItemAdded` carries the prop id, so the view probably hides whatever top item it last showed. I guard the raise with a null check, as the fixing events already do. No listener for `TopItemRemoved` exists yet, and an unguarded raise would throw. `TopItemAdded` in `MakeParty` stays unguarded as it is today.

Two pieces of state are new, and I expose both as read-only properties in the same style as `IsParty`. `PartyItemPropId` remembers the prop id passed to `MakeParty`, so a view built after the party started can show the right item. It is null when the table is not a party table. `IsPartyEndPending` tells the layout or the UI that an end has been requested but is waiting for the party group to leave. Without it, a caller could not tell a still-running party from one about to close.

`MakeParty` changes only slightly. It stores the prop id and clears the pending mark, so making the party again before the group leaves cancels the queued end. It still sets `IsParty` and raises `TopItemAdded` exactly as before, including when the table already is a party table. Existing callers see no difference.

Here is a worked example. A table is made a party table with prop id "balloons", and a party group of three is seated. Today there is nothing to call, and `IsParty` stays true forever. With the new code, `EndParty` sees the group has the party feature. It sets `IsPartyEndPending` to true and returns, with `IsParty` still true and no event raised. The group later leaves with 40 money. The handler returns three seat indices to `availableSeatIndices` and sets `MoneyAmount` to 40. It raises `MoneyAdded`, unhooks the events and nulls the group. Then it sees the pending mark and finishes: `IsParty` becomes false, `PartyItemPropId` becomes null, and `TopItemRemoved` fires.

A second example is the same party table with nobody seated and no money. `EndParty` immediately sets `IsParty` to false, clears the prop id and raises `TopItemRemoved`. The table is then empty and fixed, with `IsParty` false. It can be selected again for ordinary seating or for a new party.

There are edge cases to cover. `EndParty` on a non-party table is a no-op and raises nothing. `EndParty` twice while a party group sits just sets the pending mark twice, and it finishes once. If the table has uncollected money, ending is still allowed. `MoneyAmount` is independent of the party state, and `IsEmpty` keeps blocking seating until the money is picked up. The `effectShownForCustomerGroup` reset is unaffected because it runs before the finishing step.

Outside the class, the view probably needs a `TopItemRemoved` subscription to actually hide the item. That still has to be checked. `TableLayoutLogic` is the likely caller of `EndParty`. Neither of these is required for the table logic to compile or work, and every existing use keeps compiling: `IsParty`, `MakeParty`, `OnArrived` and the event subscriptions keep their signatures. The file header says the class holds decorated and party flags, so I extend it with a sentence on how a party ends.

Tests should pin down the following. An immediate end raises `TopItemRemoved` once and clears `IsParty` and `PartyItemPropId`. An end with a party group seated leaves `IsParty` true and `IsPartyEndPending` true until `AllLeavingTable` fires. After the group leaves, the end completes with `MoneyAdded` raised before `TopItemRemoved`. `MakeParty` during a pending end clears the pending mark, so the group's departure leaves the party in place. `EndParty` on a plain table raises nothing.

@@ -5,7 +5,8 @@
  * for a group. Customers draw seat indices from a pool, and when the group leaves, the seats
  * return to the pool and the group's money stays on the table. Waiter arrivals collect that money,
  * pass the waiter on to the group, or start fixing, and progress changes are reported through
- * events.
+ * events. A party table can be ended again: the top item is removed at once, or, while a party
+ * group is still seated, as soon as that group leaves.
  */
 using System;
 using System.Linq;
@@ -78,9 +79,38 @@
         public void MakeParty(string itemPropId)
         {
             // The flag keeps this table out of later party and free-table selection in
-            // TableLayoutLogic.
+            // TableLayoutLogic. Making the party again cancels an end that is still waiting for
+            // a party group to leave.
             IsParty = true;
+            PartyItemPropId = itemPropId;
+            IsPartyEndPending = false;
             TopItemAdded(this, new EventArgs<string>(itemPropId));
+        }
+
+        public void EndParty()
+        {
+            // Does nothing for a table that is not a party table. A party group still at the
+            // table keeps its party until it leaves, so the end waits for
+            // OnCustomerGroupAllLeavingTable; otherwise the party ends at once.
+            if (!IsParty) {
+                return;
+            }
+            if (customerGroup != null && customerGroup.HasFeature(CharacterFeature.Party)) {
+                IsPartyEndPending = true;
+                return;
+            }
+            FinishEndingParty();
+        }
+
+        private void FinishEndingParty()
+        {
+            // Clears the party state and tells the view to take the top item down.
+            IsParty = false;
+            IsPartyEndPending = false;
+            PartyItemPropId = null;
+            if (TopItemRemoved != null) {
+                TopItemRemoved(this, EventArgs.Empty);
+            }
         }
 
         public Vector3 QueueMarkPosition {
@@ -251,8 +281,9 @@
 
         private void OnCustomerGroupAllLeavingTable(object sender, EventArgs args)
         {
-            // Returns the group's seats to the pool, leaves its money, unhooks the events and
-            // frees the table for the next group.
+            // Returns the group's seats to the pool, leaves its money, unhooks the events,
+            // frees the table for the next group and finishes a party end that waited for the
+            // group to leave.
             int[] tableSeatIndices = customerGroup.TableSeatIndices;
             for (int i = 0; i < tableSeatIndices.Length; i++) {
                 availableSeatIndices.Add(tableSeatIndices[i]);
@@ -270,6 +301,11 @@
             customerGroup = null;
 
             effectShownForCustomerGroup = false;
+
+            // A party end requested while this group sat at the table takes effect now.
+            if (IsPartyEndPending) {
+                FinishEndingParty();
+            }
         }
 
         // Internal methods
@@ -320,5 +356,22 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Prop id of the party top item given to MakeParty; null when the table is not a party
+        /// table.
+        /// </summary>
+        public string PartyItemPropId {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True while an end of the party waits for the seated party group to leave.
+        /// </summary>
+        public bool IsPartyEndPending {
+            get;
+            private set;
+        }
     }
 }
